The load arrows that snow sketches can draw hang from one horizontal level and start at x = 0, so their tips end at different depths instead of meeting the roof. A drifted load, with its slopes and steps, cannot be shown as the usual load diagram. Sketches should be able to draw a load that stands on a flat or sloping roof line over any stretch, varies linearly between given positions and may jump, with a closed outline, optional fill, optional load values and a scale that several diagrams can share. Existing arrows must look as they do now.

AddArrows is the only helper here for a distributed load, and its picture is upside down for a roof. Every shaft runs from (xi, y) to (xi, y + h), so the tails share the level y and the tips end wherever h puts them. On a load diagram the arrows press on the roof: the tips should share the roof line and the tails should trace the load. Its own comment also fixes eleven points over [0, length] and one linear change from startLoad to endLoad.

A concrete case shows the mismatch. Take y = 0, minLength 3, startLoad 4, endLoad 2, and 4 as the larger of scale and maxLoad. The first arrow runs from 0 to 3, the middle one from 0 to 2.25 and the last from 0 to 1.5. The tips climb along a slanted line although the roof may be level. A load that falls and then stays constant needs two calls, and the second cannot start anywhere but x = 0.

The heads are a second awkwardness. The wings reach h / 4 to each side, so they grow with the arrow and ignore the distance to the next one. With h = 3 the half width is 0.75. Over a length of 10 the eleven arrows are 1 apart, so neighbouring heads cross each other. That is bearable in a small icon, but a dense diagram turns into a zigzag, so the new drawing has to limit the head by the gap between arrows.

I could stretch AddArrows with a start position, a count and a direction flag. I decide against it. It already takes eight numbers in a row, the drift sketch calls it, and a single start and end load still cannot describe a kink or a jump. A flag that flips which end of the arrow is fixed would also make its comment hard to read. A separate AddLoadDiagram that takes a list of positions says what it means and leaves the old call alone.

Each entry of that list holds x, the roof level y at that x, and the load. Carrying y per point rather than once for the whole diagram costs nothing and covers a sloping roof: between two neighbours I interpolate the roof level and the load with the same fraction. Shafts stay vertical, which suits snow as a gravity load. The points have to run from left to right, and the comment says so instead of the code sorting them, because sorting could silently swap the two sides of a step.

The scale is maxLength divided by the larger of maxLoad and the biggest load in the list. Left at its default of 0, maxLoad has no influence and the diagram uses its full height. A sketch that shows two roofs passes the same maxLoad to both, and as long as no load exceeds it the heights can be compared. If that maximum is zero or less there is no load and no usable scale, so nothing is drawn. The same goes for fewer than two points, which span no stretch.

The outline goes through DrawFilledPolygon, as the other point-list shapes do according to the header comment, so it is placed at the origin with z-index -2 like them. I list the load line from left to right and then the roof from right to left, which is clockwise with y growing downward. A null brush means an outline without fill. The header comment names the shapes that use that method, so it has to mention the new one as well.

Arrows are placed stretch by stretch. The number of parts is the width divided by arrowSpacing, rounded up, so the real gap never exceeds the requested spacing and every kink gets an arrow whenever its load is above zero. Each stretch draws its left end and leaves its right end to the next stretch; only the last one draws both. That avoids two identical arrows on top of each other at a shared corner. An arrow of zero length is skipped, so a triangular load simply runs out at its thin end.

Here is the same kind of load with the new drawing. The points are (5, 10, 4), (9, 10, 2) and (15, 10, 2), with maxLength 3 and arrowSpacing 2. The scale is 0.75. Arrows land at x = 5, 7, 9, 11, 13 and 15, and every tip is at y = 10. The tails are at 7 for x = 5, at 7.75 for x = 7 and at 8.5 from x = 9 onward. The outline follows exactly those tails, which is the picture AddArrows cannot give.

The heads in that example show the limit at work. The first arrow is 3 long but the gap is 2, so its head is sized as if it were 2 long: wings 0.5 to each side, ending at y = 9.4. The arrow at x = 9 is only 1.5 long and keeps the old proportion, 0.375 to each side and ending at 9.55. Within a stretch two neighbouring heads take up at most half the gap between them, so the shafts stay readable.

A step is two points with the same x. That stretch has no width, so it gets no arrows of its own, and I must skip it before dividing by the number of parts, which would be zero. Its vertical edge is already in the outline. The arrow at that x belongs to the stretch on the right and takes the right-hand load. If the left-hand load is higher, the outline edge covers the rest of the height, so nothing looks cut off. A step as the very last pair is redundant, because the outline closes down to the roof anyway.

Load values are optional, through a converter. The drift sketch already formats loads with the ToString helper and UnitConverters.SurfaceLoadConverter, so I reuse that path and the two-argument AddText. A label sits a small gap above its corner. A load equal to the one before it is not repeated and zero is left out, so in the example 4 appears at x = 5, 2 appears at x = 9, and x = 15 stays empty. How AddText anchors its text relative to the point still has to be checked, as the gap of 0.6 may want tuning.

With a third place drawing two wings, I pull them into a small AddArrowHead that takes the tip, the half width and the level where the wings end. Passing the end level rather than a depth lets AddArrow and AddArrows hand over the very expressions they use now, tip + back and y + h * 0.7, so their coordinates do not shift even by rounding. The shaft stays with each caller, and so does the order of the lines. Both signatures stay as they are, which matters since several sketches call them.

A test should pin the geometry: the six arrows above with their tips on the roof, a sloping roof where the tip level follows the interpolation, and a step that yields one arrow and no division by zero. It should also check that two diagrams with the same maxLoad draw equal loads at equal height, that an all-zero load adds nothing to the scene, and that labels skip repeats. For AddArrow and AddArrows it is enough to compare the line end points with today's. arrowSpacing has to be positive, and the comment states that as a condition on the caller.

@@ -1,8 +1,9 @@
 /*
  * Base for fixed 2D snow and structure sketches built on Scene2D, in scene units with y growing
  * downward. Subclasses call these protected helpers from their constructors to place outlines,
- * rectangles, supports, profile markers, load arrows, text and dimensions. The point-list shapes
- * (DrawSnowUniform, DrawProfile, AddPolyline) all go through DrawFilledPolygon. That method builds
+ * rectangles, supports, profile markers, load arrows, load diagrams, text and dimensions. The
+ * point-list shapes (DrawSnowUniform, DrawProfile, AddPolyline) and the outline of
+ * AddLoadDiagram all go through DrawFilledPolygon. That method builds
  * a WPF Path and hands it to Add at the origin with z-index -2. CreateDimension can bind a
  * dimension's text to a private change notifier, so an edited value reaches the caller's handler.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +28,11 @@
 		/// z-index for all dimensions
 		/// </summary>
 		private const int DIM_Z_INDEX = 11;
+
+		/// <summary>
+		/// Distance of a load value above its corner of a load diagram
+		/// </summary>
+		private const double LOAD_LABEL_GAP = 0.6;
 
 		/// <summary>
 		/// This is per instance, so a subclass can change it before drawing. AddPolyline's
@@ -229,6 +236,21 @@
 		}
 
 		/// <summary>
+		/// Writes the loads of a diagram above its corners. A load equal to the one before it is not
+		/// repeated, and zero is left out.
+		/// </summary>
+		private void AddLoadLabels(List<(double x, double y, double load)> points, double scale, IValueConverter converter)
+		{
+			for (int i = 0; i < points.Count; i++) {
+				var point = points[i];
+				if (point.load <= 0 || (i > 0 && point.load == points[i - 1].load))
+					continue;
+
+				AddText(ToString(point.load, converter), new Point(point.x, point.y - point.load * scale - LOAD_LABEL_GAP));
+			}
+		}
+
+		/// <summary>
 		/// Open (or, with closed, filled) line through the points.
 		/// </summary>
 		protected void AddPolyline(List<(double x, double y)> points, SolidColorBrush brush = null, double MainColumnStrokeThickness = 0.16, bool closed = false)
@@ -248,14 +270,23 @@
 			double tip = isBottomArrow ? y + 1 : y;
 			double back = isBottomArrow ? -0.3 : 0.3;
 			AddLine(new Point(x, y), new Point(x, y + 1), pen);
-			AddLine(new Point(x, tip), new Point(x - 0.2, tip + back), pen);
-			AddLine(new Point(x, tip), new Point(x + 0.2, tip + back), pen);
+			AddArrowHead(x, tip, 0.2, tip + back, pen);
+		}
+
+		/// <summary>
+		/// Two wings from (x, tip) to the level wingY, halfWidth to either side. The shaft is left
+		/// to the caller.
+		/// </summary>
+		private void AddArrowHead(double x, double tip, double halfWidth, double wingY, Pen pen)
+		{
+			AddLine(new Point(x, tip), new Point(x - halfWidth, wingY), pen);
+			AddLine(new Point(x, tip), new Point(x + halfWidth, wingY), pen);
 		}
 
 		/// <summary>
 		/// Load arrows hanging from the level y at eleven points over [0, length], pointing down;
 		/// the load falls linearly from startLoad to endLoad, and the largest of scale and maxLoad
-		/// is drawn minLength long.
+		/// is drawn minLength long. For a load standing on a roof line use AddLoadDiagram.
 		/// </summary>
 		protected void AddArrows(double scale, double y, double minLength, double length, double endLoad, double startLoad, double maxLoad, double thickness)
 		{
@@ -270,9 +301,69 @@
 				AddLine(new Point(xi, y), new Point(xi, y + h), pen);
 				// The wings reach h/4 sideways and back to 0.7 h, so the head scales with the
 				// arrow.
-				AddLine(new Point(xi, y + h), new Point(xi - h / 4, y + h * 0.7), pen);
-				AddLine(new Point(xi, y + h), new Point(xi + h / 4, y + h * 0.7), pen);
-			}
+				AddArrowHead(xi, y + h, h / 4, y + h * 0.7, pen);
+			}
+		}
+
+		/// <summary>
+		/// Load diagram standing on a roof line. Each point gives the roof level y at x and the load
+		/// there, zero or positive. Points run from left to right; roof and load are straight between
+		/// neighbours, and two points at the same x make a step. The largest of maxLoad and the loads
+		/// is drawn maxLength long, so diagrams can share a scale. arrowSpacing is the widest gap
+		/// between arrows and must be positive. With a labelConverter the loads are written too.
+		/// </summary>
+		protected void AddLoadDiagram(List<(double x, double y, double load)> points, double maxLength, double arrowSpacing, double thickness, SolidColorBrush brush = null, double maxLoad = 0, IValueConverter labelConverter = null)
+		{
+			if (points.Count < 2)
+				return;
+
+			double top = System.Math.Max(maxLoad, points.Max(p => p.load));
+			// Without any load there is nothing to draw and no scale to draw it in.
+			if (top <= 0)
+				return;
+
+			double scale = maxLength / top;
+
+			// Clockwise: along the load from left to right, then back along the roof.
+			var outline = new List<(double x, double y)>();
+			for (int i = 0; i < points.Count; i++) {
+				outline.Add((points[i].x, points[i].y - points[i].load * scale));
+			}
+			for (int i = points.Count - 1; i >= 0; i--) {
+				outline.Add((points[i].x, points[i].y));
+			}
+			DrawFilledPolygon(outline, brush, thickness);
+
+			Pen pen = new Pen(Brushes.Black, thickness);
+			for (int i = 1; i < points.Count; i++) {
+				var left = points[i - 1];
+				var right = points[i];
+				double width = right.x - left.x;
+				// A step has no width, and its vertical edge is already part of the outline.
+				if (width <= 0)
+					continue;
+
+				int parts = (int)System.Math.Ceiling(width / arrowSpacing);
+				double gap = width / parts;
+				// The right end is left to the next stretch, except at the end of the diagram.
+				int last = i == points.Count - 1 ? parts : parts - 1;
+				for (int j = 0; j <= last; j++) {
+					double t = (double)j / parts;
+					double h = (left.load + (right.load - left.load) * t) * scale;
+					if (h <= 0)
+						continue;
+
+					double x = left.x + width * t;
+					double tip = left.y + (right.y - left.y) * t;
+					// The gap limits the head, so long arrows do not run into each other.
+					double head = System.Math.Min(h, gap);
+					AddLine(new Point(x, tip - h), new Point(x, tip), pen);
+					AddArrowHead(x, tip, head / 4, tip - head * 0.3, pen);
+				}
+			}
+
+			if (labelConverter != null)
+				AddLoadLabels(points, scale, labelConverter);
 		}
 
 		/// <summary>
